The change-PIN screen only tells the user what is wrong through a single pop-up. It names just the first failing rule, and nothing stays next to the fields afterwards. If the current PIN is empty and the new PIN is too short, the user sees one dialog, fixes one thing, and hits the next dialog on the following try. The server's "current PIN invalid" and "confirmation invalid" answers also leave no trace on the form. Each PIN field should carry its own message after a save attempt, and that message should update as the user types. The existing dialogs should stay exactly as they are.

Today the view model has three input properties, CurrentPIN, NewPIN and ConfirmPIN, plus a Password property that ResetFields clears. Save runs Validate first. Validate checks three rules in a fixed order: CurrentPIN must not be null or empty, NewPIN (null treated as empty through EmptyIfNull) must be at least four characters, and NewPIN must equal ConfirmPIN. On the first rule that fails it shows one CoreMessageDialog and returns false. The dialog for the length rule uses Translator.Translate("Invalid") as its title, and the other two use an empty title. Nothing else records which field failed.

The server path behaves the same way. When ChangePinAsync returns a result that is not successful, the code walks IsCurrentPinValid, IsConfirmPinValid and IsOTPValid in order and shows one dialog. Once the dialog is dismissed, the form looks exactly as it did before. A page bound to this view model therefore has nothing to display beside the entries. The user has to remember the dialog text and work through the failures one round trip at a time.

The need is per-field feedback that the view can bind to. That means a message for each of the three PIN entries and a single flag saying whether any field is currently in error. These messages should not appear the moment the screen opens, because three errors on an untouched form would be hostile. They should appear from the first save attempt onward, and after that they should update on every keystroke so a fixed field clears its own message.

I keep the dialogs and feed the new state from the same rules, instead of replacing one with the other. Validate stays the single place that decides whether a request goes out. It now first computes all three field messages at once and publishes them, then shows the dialog for the first one in the original order: current PIN, then length, then confirmation. The dialog texts and titles stay identical, including the "Invalid" title on the length message. Anyone relying on the pop-ups sees no difference, and the inline messages are extra.

Computing the rules independently is a deliberate difference from the dialog logic. Validate stops at the first failure, but the inline messages should show every problem together. So the new helper evaluates each field on its own: CurrentPIN empty, NewPIN shorter than four, NewPIN not equal to ConfirmPIN. It writes a message or null into CurrentPINError, NewPINError and ConfirmPINError, and sets HasFieldErrors when any of them is non-null. The messages use the same translation keys the dialogs already use, so no new keys are needed.

The "only after the first attempt" behaviour needs a flag, _showFieldErrors. Validate sets it before evaluating. Each PIN setter, after raising its own property change, calls a small refresh method that returns immediately while the flag is false and otherwise reruns the evaluation. This keeps the setters cheap before the first save and keeps the logic in one method. I considered making CommandSave's CanExecute depend on the rules so the button greys out. I rejected it: the button would never let the user reach the existing dialogs, and CommandSave builds a new Command on every get, so the CanExecute would never be re-queried properly anyway.

Server answers should also land on the fields. When the result says the current PIN was not accepted, CurrentPINError receives the translated "CurrentPinInvalid" text and HasFieldErrors becomes true, before the same dialog as today is shown. When the confirmation was not accepted, ConfirmPINError receives the "MSG_ConfirmPINError" text in the same way. The OTP branch and the generic error branch have no field on this screen to attach to, so they keep only their dialogs.

Server messages and the live refresh interact, and the order matters. Validate has already set _showFieldErrors by the time the request goes out. As soon as the user edits any PIN field after a server rejection, the refresh reruns the local rules, and those rules overwrite the server message. If the user retypes the current PIN, the "invalid" marker disappears because the local rule passes. That is what I want: the server verdict applied to the value that was sent, not to the new one.

ResetFields is the existing spot that puts the form back to a clean state, so it also takes care of the new state. It lowers _showFieldErrors first, so the setters it calls do not trigger an evaluation. It then clears the three messages and HasFieldErrors before emptying NewPIN, ConfirmPIN and Password as before. CurrentPIN still keeps its value, as its comment says. Because ResetFields runs in the constructor, every new instance starts with no messages shown. Its summary is updated to say it now clears errors and hides them until the next attempt.

A concrete case shows the difference. Take CurrentPIN empty, NewPIN "123" and ConfirmPIN empty, then tap Save. Today one dialog appears with the "CurrentPin" and "IsRequired" texts joined by a space, Validate returns false, and the form carries no other information. With the new lines the same single dialog appears. In addition, CurrentPINError holds that same required text, NewPINError holds the "MSG_PINLengthError" text, ConfirmPINError holds the "MSG_ConfirmPINError" text (because "123" differs from an empty string), and HasFieldErrors is true. If the user then types "123" into ConfirmPIN, the refresh clears ConfirmPINError while the other two remain.

A second case is a valid form the server rejects. Take CurrentPIN "0000", NewPIN "1234" and ConfirmPIN "1234", where the server answers IsCurrentPinValid false. Validate passes, and all three messages are null after its evaluation. The request goes out and the same "CurrentPinInvalid" dialog appears as today. Now CurrentPINError also carries that text and HasFieldErrors is true until the user touches any PIN field.

Edge cases are few but worth noting. A null NewPIN is still handled by EmptyIfNull in the length rule. A null ConfirmPIN compared with an empty NewPIN counts as unequal, exactly as in the original comparison, so that stays the same. The helper can throw only where Translator could already throw, and Validate's catch still logs and rethrows. Save's outer catch still handles it and its finally still resets IsLoading. The new properties use private setters and raise OnPropertyChanged the way the existing properties do, so binding works the same way.

Several comments become inaccurate and need updating: the file header, the summary on Validate, the comment on the server failure flags, and the ResetFields summary. Each should describe the field messages alongside the dialog behaviour that remains. The callers that navigate to this view model with a LoyaltyMember, and the locator that registers the type, need no change, because no public member is renamed and the constructor is untouched.

A test should pin down several things. Before any save, changing the PIN properties leaves all three messages null. After a failed Validate with the example values above, all three messages are set, but only the current-PIN dialog is shown. Fixing a single field clears only that field's message. A server rejection of the current PIN sets CurrentPINError while leaving the dialog text unchanged. Finally, ResetFields clears everything and suppresses messages until the next attempt.

@@ -4,7 +4,10 @@
  * sends them with the member GUID and ID from App.SettingsService to ChangePinAsync. On success,
  * the new hash replaces both the stored password and the stored PIN. The page then goes back,
  * passing the LoyaltyMember received in InitializeAsync, and shows a confirmation. On failure, one
- * message is chosen from the result flags.
+ * message is chosen from the result flags, and a rejected current PIN or confirmation is also
+ * marked on its field. From the first save attempt on, each PIN field carries its own error
+ * message (CurrentPINError, NewPINError, ConfirmPINError, HasFieldErrors), refreshed as the user
+ * types; the dialogs themselves are unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +38,17 @@
         private string _password;
         private string _currentPIN;
 
+        private string _currentPINError;
+        private string _newPINError;
+        private string _confirmPINError;
+        private bool _hasFieldErrors;
+
+        /// <summary>
+        /// Becomes true on the first save attempt; from then on the field errors are refreshed
+        /// whenever a PIN field changes, so no message appears before the user tried to save.
+        /// </summary>
+        private bool _showFieldErrors;
+
         private readonly ILoyaltyMemberService LoyaltyMemberService;
 
         #endregion
@@ -52,6 +66,7 @@
             {
                 _currentPIN = value;
                 OnPropertyChanged();
+                RefreshFieldErrors();
             }
         }
 
@@ -65,6 +80,7 @@
             {
                 _newPIN = value;
                 OnPropertyChanged();
+                RefreshFieldErrors();
             }
         }
 
@@ -78,6 +94,7 @@
             {
                 _confirmPIN = value;
                 OnPropertyChanged();
+                RefreshFieldErrors();
             }
         }
 
@@ -90,6 +107,70 @@
             set
             {
                 _password = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the current PIN entry, or null when that field has no error.
+        /// </summary>
+        public string CurrentPINError
+        {
+            get
+            {
+                return _currentPINError;
+            }
+            private set
+            {
+                _currentPINError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the new PIN entry, or null when that field has no error.
+        /// </summary>
+        public string NewPINError
+        {
+            get
+            {
+                return _newPINError;
+            }
+            private set
+            {
+                _newPINError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the confirmation entry, or null when that field has no error.
+        /// </summary>
+        public string ConfirmPINError
+        {
+            get
+            {
+                return _confirmPINError;
+            }
+            private set
+            {
+                _confirmPINError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three field messages is set.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get
+            {
+                return _hasFieldErrors;
+            }
+            private set
+            {
+                _hasFieldErrors = value;
                 OnPropertyChanged();
             }
         }
@@ -172,12 +253,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Clears the new, confirm and password fields; CurrentPIN keeps its value.
+        /// Clears the new, confirm and password fields and every field error, and hides field
+        /// errors until the next save attempt; CurrentPIN keeps its value.
         /// </summary>
         private void ResetFields()
         {
             try
             {
+                _showFieldErrors = false;
+                CurrentPINError = null;
+                NewPINError = null;
+                ConfirmPINError = null;
+                HasFieldErrors = false;
                 NewPIN = string.Empty;
                 ConfirmPIN = string.Empty;
                 Password = string.Empty;
@@ -240,13 +327,18 @@
                         IsLoading = false;
                         
                         // Flags are checked in the order current PIN, confirmation, OTP, so only
-                        // the first failing reason is shown.
+                        // the first failing reason is shown. A rejected current PIN or
+                        // confirmation is also marked on its field until the user edits a PIN.
                         if (!result.IsCurrentPinValid)
                         {
+                            CurrentPINError = Translator.Translate("CurrentPinInvalid");
+                            HasFieldErrors = true;
                             CoreMessageDialog.Show(Translator.Translate("CurrentPinInvalid"), "", "OK");
                         }
                         else if (!result.IsConfirmPinValid)
                         {
+                            ConfirmPINError = Translator.Translate("MSG_ConfirmPINError");
+                            HasFieldErrors = true;
                             CoreMessageDialog.Show(Translator.Translate("MSG_ConfirmPINError"), "", "OK");
                         }
                         else if (!result.IsOTPValid)
@@ -298,30 +390,34 @@
         }
 
         /// <summary>
-        /// Stops at the first failure with one dialog. For example, NewPIN "123" fails the length
-        /// check, "1234" with ConfirmPIN "1243" fails the equality check, and "1234" twice passes.
-        /// An empty ConfirmPIN fails through the equality check, since there is no separate
-        /// required check for it.
+        /// Fills every field error at once and turns on live refreshing, then stops at the first
+        /// failure with one dialog. For example, NewPIN "123" fails the length check, "1234" with
+        /// ConfirmPIN "1243" fails the equality check, and "1234" twice passes. An empty
+        /// ConfirmPIN fails through the equality check, since there is no separate required check
+        /// for it.
         /// </summary>
         private bool Validate()
         {
             try
             {
-                if (string.IsNullOrEmpty(CurrentPIN))
-                {
-                    CoreMessageDialog.Show(Translator.Translate("CurrentPin") + " " + Translator.Translate("IsRequired"), "", "OK");
+                _showFieldErrors = true;
+                ApplyFieldErrors();
+
+                if (CurrentPINError != null)
+                {
+                    CoreMessageDialog.Show(CurrentPINError, "", "OK");
                     return false;
                 }
 
-                if (NewPIN.EmptyIfNull().Length < 4)
-                {
-                    CoreMessageDialog.Show(Translator.Translate("MSG_PINLengthError"), Translator.Translate("Invalid"), "OK");
+                if (NewPINError != null)
+                {
+                    CoreMessageDialog.Show(NewPINError, Translator.Translate("Invalid"), "OK");
                     return false;
                 }
 
-                if (NewPIN != ConfirmPIN)
-                {
-                    CoreMessageDialog.Show(Translator.Translate("MSG_ConfirmPINError"), "", "OK");
+                if (ConfirmPINError != null)
+                {
+                    CoreMessageDialog.Show(ConfirmPINError, "", "OK");
                     return false;
                 }
 
@@ -333,6 +429,48 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Re-checks the PIN fields after a change, but only once a save has been attempted.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            if (!_showFieldErrors)
+                return;
+
+            ApplyFieldErrors();
+        }
+
+        /// <summary>
+        /// Checks each PIN field on its own and publishes one message per field, so every
+        /// problem is visible together. The rules and texts are those of the Validate dialogs.
+        /// </summary>
+        private void ApplyFieldErrors()
+        {
+            string currentError = null;
+            string newError = null;
+            string confirmError = null;
+
+            if (string.IsNullOrEmpty(CurrentPIN))
+            {
+                currentError = Translator.Translate("CurrentPin") + " " + Translator.Translate("IsRequired");
+            }
+
+            if (NewPIN.EmptyIfNull().Length < 4)
+            {
+                newError = Translator.Translate("MSG_PINLengthError");
+            }
+
+            if (NewPIN != ConfirmPIN)
+            {
+                confirmError = Translator.Translate("MSG_ConfirmPINError");
+            }
+
+            CurrentPINError = currentError;
+            NewPINError = newError;
+            ConfirmPINError = confirmError;
+            HasFieldErrors = currentError != null || newError != null || confirmError != null;
+        }
         #endregion
     }
 }
